Hospital listings cannot be narrowed by what people ask for. The bed count is text, so "at least 50 beds" cannot be answered without parsing it first. IsActive can be unset, and each piece of filtering code must decide for itself what that means. A search word typed by a user is not converted the way the hospital's own text is.

Let a loaded hospital say whether it fits a search text, an activity choice and a minimum number of beds, each optional, with unset activity kept apart from inactive. Existing properties must keep returning what they return today.

The entity holds everything a listing filter needs, but not in a form that can be filtered directly. TotalBedCount is a string, IsActive is a bool?, and the text getters pass their backing fields through BaseStatic.ReplaceFunction on each read. None of that is wrong for showing a record. It becomes awkward when the question is whether this hospital belongs in a result, because the class leaves every interpretation to whoever asks.

The bed count is the plainest case. Its getter returns converted text, so a comparison with 50 has to be preceded by parsing, and comparing strings would put "120" below "50". The comment beside it already warns that numeric use must cope with null or non-numeric values. I want that parsing to live next to the property, with one rule for what counts as a number.

That rule is strict: after trimming, every character must be a digit, otherwise the answer is null. I don't want to pick a number out of free text, because "100-120" has no single right reading. int.TryParse looks like the obvious tool, but it only accepts ASCII digits. I use char.IsDigit and char.GetNumericValue, so decimal digits of other scripts work too. ReplaceFunction may already turn such digits into ASCII, which I still have to check, but the result is the same either way.

Take a stored count of "۱۲۰" and assume the conversion leaves it alone. Today the class hands back that string, and int.TryParse on it fails, so a caller probably drops the hospital from a filter for 50 beds. With GetBedCountNumber the same text gives 120 and the hospital passes. A stored "120 beds" gives null, since the space and the letters are not digits, and the hospital fails any minimum that is set.

An unknown count failing a minimum is a choice, not an accident. Someone who asks for at least 50 beds wants hospitals known to have them, and letting unknowns through would mix guesses into the answer. When no minimum is given, the count isn't looked at, so those hospitals still appear. The running total is a long and is checked against int.MaxValue after each digit, so an absurdly long string of digits also ends as null rather than wrapping around to some other number.

Activity needs four choices, not two. A bool? parameter is tempting because the property has that type, but null would then have to mean either "don't care" or "not set", and a caller could never ask for the other. A small enum, HospitalActivityFilter, with Any, Active, Inactive and Unset says each one outright. Any comes first, so the default value of the enum applies no restriction.

For a hospital whose IsActive is null, the present class only offers the null itself. Code that writes GetValueOrDefault() treats it as inactive, and code that tests for != false treats it as active. With HasActivity the answer is false for both Active and Inactive, and true for Unset and Any. An enum value outside the four throws ArgumentOutOfRangeException, because quietly returning true or false there would hide a bad cast.

Search text has a subtler problem. The getters return converted text while the user's input is raw. If ReplaceFunction swaps a character, a term containing that character can never be found in the converted value. Running the term through the same function before comparing puts both sides in the same form. Reading the backing fields instead would go wrong the other way, since what the user sees on screen is the converted text.

I split the term into words and require each of them to occur somewhere in the name, VabasteBe, SupervisionOffice or the six staff heads. With a Name of "North Heart Clinic" and a Chief of "Karimi", the input "heart karimi" matches, although no single property contains that phrase. "heart dental" does not match unless another of those texts contains "dental". A blank search text applies no restriction. The comparison is ordinal and ignores case, so it doesn't shift with the culture of the server.

I leave Description and WebSite out of the search. A long description can mention almost anything, and a hit there would be hard to explain to someone who sees only a name in a list. The staff heads go through a private helper, so the six posts are written down once and the search reads as a short list of sources. Unfilled posts are skipped before matching, because they may come back as null.

MatchesFilter ties the three together. It checks activity first, then beds, then text, which puts the cheapest test in front and the one that converts nine strings last. The order doesn't affect the result for valid input, since all criteria must hold. The smaller methods stay public because a screen may need only one of them, for instance to show the bed count as a number.

I considered changing TotalBedCount itself to int? and decided against it. The hospital service reads that property as it stands, and the stored values may include text that isn't a number, so a type change would reach into saved data. I also use methods and not properties. The class appears to be a mapped entity, and a new property could be picked up by the mapping or by a serializer, while a method is ignored by both.

There is a cost to keeping this in the class. The methods are ordinary C#, so a database query provider probably can't translate them, and the service does select hospitals with a Where on HospitalID. MatchesFilter therefore belongs after the records are loaded, and I say so in the header comment. For a list of hospitals that should be acceptable, but a caller with a large table should narrow by simple columns first.

Tests should pin down the edges. For beds: null, blank, "0", " 120 ", non-ASCII digits, "120 beds", "-5" and a value above int.MaxValue, along with a minimum exactly equal to the count, which must pass. For activity: all three states of IsActive against all four choices. For search: blank input, words spread over two properties, different letter case, and a character that ReplaceFunction changes, typed in its unconverted form.

@@ -4,15 +4,28 @@
  * stored value after BaseStatic.ReplaceFunction, and each setter stores its input unchanged. A
  * nullable action type ID pairs with NpActionType, and separate insert and edit ID pairs record
  * changes. Nine navigation collections link the hospital to doctors, visits, addresses, Darokhane
- * links, favorites, contacts, sections, trade zones and times.
+ * links, favorites, contacts, sections, trade zones and times. MatchesFilter tells whether a
+ * hospital fits a search text, an activity choice and a minimum bed count; it works on loaded
+ * hospitals and is not meant for use inside a database query.
  */
 using Garratix.BusinessLogic.Cmn;
 using Garratix.BusinessLogic.Darokhanes;
 using Garratix.BusinessLogic.Hospitals;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garratix.BusinessLogic.Doctors
 {
+    /// <summary>
+    /// Activity choices for filtering hospitals. Unset is a choice of its own because IsActive is
+    /// nullable, and such a hospital counts neither as active nor as inactive.
+    /// </summary>
+    public enum HospitalActivityFilter
+    {
+        Any, Active, Inactive, Unset
+    }
+
   public class Hospital : BaseEntity
     {
         public int HospitalID { get; set; }
@@ -65,6 +78,13 @@
             get { return BaseStatic.ReplaceFunction(this._ModirAmoozeshi); }
             set { _ModirAmoozeshi = value; }
         }
+        /// <summary>
+        /// The six staff heads as their getters return them; unfilled posts are not left out.
+        /// </summary>
+        private IEnumerable<string> GetStaffHeadNames()
+        {
+            return new[] { Chief, ModirDakheli, ModireMali, ModirPoshtibani, ModirEdari, ModirAmoozeshi };
+        }
         private string _VabasteBe;
         public string VabasteBe
         {
@@ -79,20 +99,51 @@
         }
         /// <summary>
         /// Nullable, so a hospital can be active, inactive or unset, and any code filtering on it
-        /// has to decide how to treat null.
+        /// has to decide how to treat null. HasActivity keeps null apart from both true and false.
         /// </summary>
         public bool? IsActive { get; set; }
+        public bool HasActivity(HospitalActivityFilter activity)
+        {
+            switch (activity)
+            {
+                case HospitalActivityFilter.Any: return true;
+                case HospitalActivityFilter.Active: return IsActive == true;
+                case HospitalActivityFilter.Inactive: return IsActive == false;
+                case HospitalActivityFilter.Unset: return !IsActive.HasValue;
+                default: throw new ArgumentOutOfRangeException("activity");
+            }
+        }
         public int? ActionTypeID { get; set; }
         private string _TotalBedCount;
         /// <summary>
         /// The bed count is stored as text and passes through ReplaceFunction like the other
-        /// strings. Numeric use needs parsing that copes with null or non-numeric values.
+        /// strings. GetBedCountNumber gives it as a number.
         /// </summary>
         public string TotalBedCount
         {
             get { return BaseStatic.ReplaceFunction(this._TotalBedCount); }
             set { _TotalBedCount = value; }
         }
+        /// <summary>
+        /// Null when the bed count is blank, holds anything but digits or does not fit an int.
+        /// Decimal digits of any script are accepted, which int.TryParse would refuse.
+        /// </summary>
+        public int? GetBedCountNumber()
+        {
+            string text = TotalBedCount;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            long total = 0;
+            foreach (char c in text.Trim())
+            {
+                if (!char.IsDigit(c))
+                    return null;
+                total = total * 10 + (int)char.GetNumericValue(c);
+                if (total > int.MaxValue)
+                    return null;
+            }
+            return (int)total;
+        }
         private string _WebSite;
         public string WebSite
         {
@@ -104,6 +155,23 @@
         {
             get { return BaseStatic.ReplaceFunction(this._Description); }
             set { _Description = value; }
+        }
+        /// <summary>
+        /// True when every word of the search text occurs in Name, VabasteBe, SupervisionOffice or
+        /// a staff head. The search text is converted like the stored text, so both sides are
+        /// compared in the same form. A blank search text matches every hospital.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            string[] words = BaseStatic.ReplaceFunction(searchText)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> texts = new[] { Name, VabasteBe, SupervisionOffice }
+                .Concat(GetStaffHeadNames())
+                .Where(t => !string.IsNullOrEmpty(t))
+                .ToList();
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         /// <summary>
         /// Insert and edit are tracked as separate date and user pairs, unlike entities in this
@@ -126,5 +194,21 @@
         public virtual ICollection<HospitalSection> NpHospitalSections { get; set; }
         public virtual ICollection<HospitalTradeZone> NpHospitalTradeZones { get; set; }
         public virtual ICollection<HospitalTime> NpHospitalTimes { get; set; }
+        /// <summary>
+        /// True when the hospital meets all given criteria. A blank search text, Any and a null
+        /// minimum each apply no restriction. An unknown bed count fails every minimum.
+        /// </summary>
+        public bool MatchesFilter(string searchText, HospitalActivityFilter activity, int? minBedCount)
+        {
+            if (!HasActivity(activity))
+                return false;
+            if (minBedCount.HasValue)
+            {
+                int? bedCount = GetBedCountNumber();
+                if (!bedCount.HasValue || bedCount.Value < minBedCount.Value)
+                    return false;
+            }
+            return MatchesSearch(searchText);
+        }
     }
 }
